When a ship preset already carries an item that a slot would not normally offer, such as a turret too large for the port, the fleet editor gets it wrong. If the slot has other choices, the dropdown sits on "Default" although the item is fitted. If it has no other choices, the item is ignored and the slot opens as empty. Opening a ship should never misreport or drop what it carries. The slot should keep the fitted item, list it after the normal choices and show it as selected. Slots whose fitted item is already offered should behave as they do today.

The slot has two jobs when it opens: list what may be fitted, and show what the preset has fitted. Those are separate questions, but the present code ties the second to the first. The search through the preset's turrets, modules or fighters sits inside the loop over the slot's options, and the dropdown position is then taken by looking the fitted item up among those same options. Both steps quietly assume that whatever the preset carries is also something the slot offers.

That assumption is not guaranteed. The comment beside the turret lookup says so itself: IndexOf returns -1 if the preset names an item that is not among this slot's options, for example one too large for the port. The same can happen to a module of a type the port does not take, or to a hangar holding something outside its list. The code knows about the case and does nothing about it.

The first symptom comes from that -1. It goes straight into slotOptions.value, and Unity's Dropdown clamps an out-of-range value, which without a placeholder lands it on 0. Index 0 is "Default", so the control says nothing is chosen. By then the slot has probably already shown the icon and written the item to the ship, since the preset name is applied before the dropdown is positioned. The control and the ship then disagree. Worse, choosing "Default" to remove the item changes nothing, because the dropdown only raises its change event when the value moves.

The second symptom is harsher. The preset search runs only for i other than 0, and entry 0 is always the null placeholder. A slot with no fitting items has an options list of one, so the body never searches and startingOption stays empty. The comment there says that an empty value leads to the cleared state, and clearing probably empties the port on the ship as well. So merely opening a ship can strip it of an item, and whether that happens depends on whether some unrelated item happens to fit the same port.

Take a turret slot with id 3 that accepts Light and Medium, and a preset with Heavy on port 3. Today the dropdown entries are Default, Light, Medium. The loop finds Heavy on its passes for Light and Medium, IndexOf gives -1, and the dropdown rests on Default. With the new lines the search also yields Heavy, IndexOf again gives -1, but Heavy is then appended to both lists and the value becomes 3, so the entries read Default, Light, Medium, Heavy with Heavy selected.

Now suppose nothing fits slot 3, so the options hold only the placeholder. Today the loop makes a single pass with i at 0, skips it, and startingOption is "" even though Heavy is on the port. With the search moved out of the loop, getFittedOption returns Heavy regardless of how many options there are. The dropdown starts with Default alone, Heavy is appended, and the value becomes 1.

I considered treating an item that does not fit as invalid and clearing it, which would also bring the control and the ship into agreement. I reject that because it makes opening an editor a destructive act. Designers may well put an oversized or body-mounted turret on a port deliberately, and a screen that displays a loadout should not overrule it. Keeping the item and naming it honestly leaves the decision with the player, who can still pick "Default" or anything else.

Another route is to relax getOptions so that it includes the fitted item. That method is public and answers which items suit the slot by its rules, and any other caller would start getting a different answer. I would rather leave its result alone and let the starting selection add the one exception. Its note on BodyMounted claims that such turrets never appear for a normal port, which stops being true of the dropdown, so I reword it to speak about what this method offers and to mention the preset exception.

The search becomes getFittedOption, which handles the three subsystem types with the same comparisons as now: port for turrets and modules, hangarSlot for fighters. It walks each list to the end, so if several entries share a port the last one still wins. With that gone, the loop in init only has to collect display names. It can begin at 1, which skips the placeholder without a test on every pass. The three branches add the name in the same way, so one line covers them all.

Positioning goes through indexOfFitted, which takes the data object and returns its place in optionObjects, appending it when it is absent. The order of work inside matters. The object goes into optionObjects and its name into the dropdown before the value is assigned, because assigning the value can raise dropDownChangeHandler with that index. The editor scene wires that handler to onValueChanged, so the index has to resolve to the right object at that moment. Appending at the end also keeps every existing index where it is, so the normal choices do not shift.

An item that is already offered takes the plain path: IndexOf finds it, nothing is appended, and the dropdown receives the same number as today. This relies on find handing back the same instance that the options list holds. The present IndexOf calls depend on that too, so I add no new assumption, though it is worth confirming because a mismatch would now show up as a duplicate entry. A name with no data behind it is a different problem. If find gives null for it, IndexOf matches the placeholder at 0, so indexOfFitted never reads displayName from a null object.

One consequence is that the preset is now read for a slot with no options, where previously it was not touched. Any slot with at least one option already needs the preset and its list to be present, so this should be safe, but I will check how Ship builds the slot it passes with a fresh ShipData.Slot. Another is that the unlisted item stays in the dropdown after the player switches away from it. I think that is right, since it allows going back to what the ship arrived with.

Tests should pin down the mixed case first: two fitting turrets and an oversized one in the preset, expecting four entries, the last one selected, the icon active and the turret still on the ship. The second case is the slot with no fitting items, expecting two entries and the item kept. From there, calling the handler with 0 should clear the slot, which shows the player can still remove it. The same pair for a module of a foreign type would cover another branch.

The existing behaviour deserves a guard as well. The fleet editor tests already expect a hangar to list Default and Interceptor and to light its icon when the handler receives 1. That holds as long as the hangar is empty or carries the Interceptor, because nothing is appended in either situation. I would add a check that a listed starting item appears exactly once, since a duplicate is the most likely way for this approach to go wrong.

@@ -40,59 +40,13 @@
             displayOptions.Add("Default");
 
             // Stays empty when the preset has nothing on this port, which leads to the cleared
-            // state below.
-            string startingOption = "";
-
-            //cycle through our data objects. Add the correct object to the optionObjects list and the correct display option to the displayOptions list
-            //if an object already exists in the ship preset for this slot, select it.
-            for (int i = 0; i < options.Count; i++)
-            {
-                // Skips the null placeholder at index 0; reading displayName from it would throw.
-                if (i != 0) //skip first since that is always empty, but reserved for default.
-                {
-                    if (slot.subsystemType == SubsystemTypes.Turret)
-                    {
-                        displayOptions.Add(options[i].displayName);
-
-                        //check if theres a setting for this port
-                        for (int t = 0; t < ship.getShipPresetData().turrets.Count; t++)
-                        {
-                            if (ship.getShipPresetData().turrets[t].port == slot.slotId)
-                            {
-                                // The preset lookup reruns on every pass of the outer loop and
-                                // gives the same result each time; if several entries share the
-                                // port, the last one wins.
-                                startingOption = ship.getShipPresetData().turrets[t].turretPrefabName;
-                            }
-                        }
-                    }
-                    else if (slot.subsystemType == SubsystemTypes.Module)
-                    {
-                        displayOptions.Add(options[i].displayName);
-
-                        //check if theres a setting for this port
-                        for (int t = 0; t < ship.getShipPresetData().modules.Count; t++)
-                        {
-                            if (ship.getShipPresetData().modules[t].port == slot.slotId)
-                            {
-                                startingOption = ship.getShipPresetData().modules[t].modulePrefabName;
-                            }
-                        }
-                    }
-                    else if (slot.subsystemType == SubsystemTypes.FighterHangar)
-                    {
-                        displayOptions.Add(options[i].displayName);
-
-                        //check if theres a setting for this port
-                        for (int t = 0; t < ship.getShipPresetData().fighters.Count; t++)
-                        {
-                            if (ship.getShipPresetData().fighters[t].hangarSlot == slot.slotId)
-                            {
-                                startingOption = ship.getShipPresetData().fighters[t].fighterPrefabName;
-                            }
-                        }
-                    }
-                }
+            // state below. Read apart from the options, so it is found even if nothing else fits.
+            string startingOption = getFittedOption();
+
+            // Starts after the null placeholder at index 0; reading displayName from it would throw.
+            for (int i = 1; i < options.Count; i++)
+            {
+                displayOptions.Add(options[i].displayName);
             }
 
             //set up options
@@ -116,25 +70,83 @@
 
                 if (slot.subsystemType == SubsystemTypes.Turret)
                 {
-                    // IndexOf returns -1 if the preset names an item that is not among this slot's
-                    // options, for example one too large for the port.
-                    slotOptions.value = optionObjects.IndexOf(GameDataGlobal.find<TurretData>(optionToSelect));
+                    // The preset may name an item that is not among this slot's options, for
+                    // example one too large for the port; indexOfFitted lists it in that case.
+                    slotOptions.value = indexOfFitted(GameDataGlobal.find<TurretData>(optionToSelect));
                 }
                 else if (slot.subsystemType == SubsystemTypes.Module)
                 {
-                    slotOptions.value = optionObjects.IndexOf(GameDataGlobal.find<ModuleData>(optionToSelect));
+                    slotOptions.value = indexOfFitted(GameDataGlobal.find<ModuleData>(optionToSelect));
                 }
                 else if (slot.subsystemType == SubsystemTypes.FighterHangar)
                 {
                     // Fighters are looked up as ShipData, matching getOptions, which lists
                     // fighter-class ships for hangars.
-                    slotOptions.value = optionObjects.IndexOf(GameDataGlobal.find<ShipData>(optionToSelect));
+                    slotOptions.value = indexOfFitted(GameDataGlobal.find<ShipData>(optionToSelect));
                 }
             }
             else
             {
                 selectOption("");//clear graphics
             }
+        }
+
+        /// <summary>
+        /// The prefab name the ship preset has on this slot's port, or the empty string if it has
+        /// none. If several entries share the port, the last one wins.
+        /// </summary>
+        private string getFittedOption()
+        {
+            string fitted = "";
+
+            if (slot.subsystemType == SubsystemTypes.Turret)
+            {
+                for (int t = 0; t < ship.getShipPresetData().turrets.Count; t++)
+                {
+                    if (ship.getShipPresetData().turrets[t].port == slot.slotId)
+                    {
+                        fitted = ship.getShipPresetData().turrets[t].turretPrefabName;
+                    }
+                }
+            }
+            else if (slot.subsystemType == SubsystemTypes.Module)
+            {
+                for (int t = 0; t < ship.getShipPresetData().modules.Count; t++)
+                {
+                    if (ship.getShipPresetData().modules[t].port == slot.slotId)
+                    {
+                        fitted = ship.getShipPresetData().modules[t].modulePrefabName;
+                    }
+                }
+            }
+            else if (slot.subsystemType == SubsystemTypes.FighterHangar)
+            {
+                for (int t = 0; t < ship.getShipPresetData().fighters.Count; t++)
+                {
+                    if (ship.getShipPresetData().fighters[t].hangarSlot == slot.slotId)
+                    {
+                        fitted = ship.getShipPresetData().fighters[t].fighterPrefabName;
+                    }
+                }
+            }
+
+            return fitted;
+        }
+
+        /// <summary>
+        /// The dropdown index of the fitted item. An item the slot does not normally offer is added
+        /// to the end of both lists first, so the dropdown can show what the ship really carries.
+        /// </summary>
+        private int indexOfFitted(GameDataGlobal fitted)
+        {
+            int index = optionObjects.IndexOf(fitted);
+            if (index < 0)
+            {
+                index = optionObjects.Count;
+                optionObjects.Add(fitted);
+                slotOptions.AddOptions(new List<string> { fitted.displayName });
+            }
+            return index;
         }
 
         //handler callback
@@ -239,7 +251,8 @@
                     if (enumValue <= maxSlotSize)
                     {
                         // BodyMounted is left out even if its value is within range, so
-                        // body-mounted turrets never appear for a normal port.
+                        // body-mounted turrets are never offered here. The dropdown lists one
+                        // only if the ship preset already has it on this port.
                         if ((PortSizes)v != PortSizes.BodyMounted)//can't go in normal ports
                         {
                             validSizes.Add((PortSizes)v);
